Enemy encounters are always built as the stepped hull. The file already holds a second, flat "sneak bridge" layout, but the layout roll can only return the hull, so that branch is never reached. Turning it on as it stands would also fail: it collects no spawn points, so crew, goods, the boss and loose chests would have nowhere to go.

Designers should be able to set, per library and in the Inspector, a percentage chance that an encounter is a flat raft. Crew, boxes and loose chests should appear on a raft as they do on a hull. The default must leave today's ships exactly as they are.

Right now `ship_type` comes from `Random.Range(0,1)`. With int arguments that call excludes its upper bound, so it always returns 0 and the `else` branch marked `//SNEAK BRIDGE` is dead code. That branch would lay out `dificulty*2` rows at depth 0. Each row runs from x = `dificulty*4` down to 0, with ID 5 at both ends and ID 1 everywhere else. Every tile goes through `ProcessTile`, so clean-up through ITEMS would already work for it.

The gap is everything after the tile loop. The enemy loop, the Neutral goods loop and the boss all read `positions[UnityEngine.Random.Range(0,positions.Count)]`. The loose-chest pass reads `positions_end` the same way. Only the hull branch fills those two lists. If the raft were ever built, both lists would be empty. `Random.Range(0,0)` returns 0, so `positions[0]` would throw as soon as `enemy_count` is above zero. Switching the branch on therefore means two things: choosing it by a setting, and having it gather spawn points.

For the setting I want a public int on the component, next to `ITEMS` and `ShipPrefabs`. Designers already edit those in the Inspector, and a test can set it directly on the component it creates. A percentage is simple to reason about. The roll becomes `Random.Range(0,100) < raft_chance`. Since that range yields 0 to 99, a value of 0 never picks the raft and 100 or more always does. The default of 0 keeps every existing scene and test on the hull. The test world builds the library with `AddComponent`, so it gets that default without any change. The `special_index` parameter of `CreateShip` is tempting, but nothing in the method reads it and I do not know what callers pass in it. Giving it a new meaning could change the ships they get, so I leave it alone.

Next is where the raft's spawn points go. Hull points are the tiles of interior columns, and their z is 2. Units are then lifted to `item.y+2`. On the hull those interior IDs are probably background tiles that a unit stands inside. The raft has only solid IDs 1 and 5, so a spawn point inside the deck makes no sense. The loose-chest pass also decides my choice. It accepts a point only if `HasBlockTileOnSpot(ship, pos2+(0,-1,0))` is true, and it sets the chest at `pos2.y-0.5`. So the useful point is the empty cell one row above the top row. I take those cells for every top-row column with `x>0 && x<x_range`, leaving out the two side tiles. I give them z 2 like the hull points. No consumer reads that z: the crew, goods and boss loops replace it with `row`, and the chest pass replaces it with -2. Each point goes into both lists, because on a raft there is no "lower rows only" split like the hull's `y<4` rule.

I also give the raft the deck boxes, so a Neutral raft looks like a Neutral hull. The comment on `neutral_goods` in `CreateShip` says that for Neutral crews a `neutral_goods` of 0 means boxes on deck and armed fishers. I copy the hull rule exactly. Neutral ships with `neutral_goods==0` get ID 20 when `Random.Range(0,2)==1`. All other ships get a random ID from `waterTileGOs` when `Random.Range(0,4)==2`. The box goes one step nearer in z than the spot, at z 1.

There is one deliberate difference. For boxes, the hull passes the hull tile's `ID` into `ProcessTile` as `sprite`. In the raft I pass the box's own ID. That way the ladder check inside `ProcessTile` looks at the tile actually being placed. This ID is never 5 or a faction side variant, so no rotation can be triggered by mistake.

The order of the raft's tiles already suits `ProcessTile`. The loop counts x downward, so when the left side tile at x 0 is processed, its right neighbour at x 1 already exists. That neighbour is probably a blocking ID 1, so the left side tile flips like the hull's does. Boxes and spawn cells sit on the row above the deck, so they cannot change the neighbour test for either side tile.

Take difficulty 2 with `raft_chance` at 100 and a crew name with no faction word. The raft has 4 rows with tile y from -7 to -4, and x from 8 down to 0, giving 36 tiles. Its spawn points are x 1 to 7 at y -3. Each gets a box one time in four. Enemies number 2 or 4. Each appears at y -1, and its depth is -2 plus the crew size over 1000. Because difficulty is at most 2, `chests` is `Random.Range(0,2)`. For any spot the pass looks one row down at y -4, which is the deck, so the first roll probably fits.

Today that same encounter can only ever be a stepped hull, and today nothing can reach the raft at all. With `raft_chance` at 0, the new roll can never pick 1, so the hull is built. The roll still draws one random number, as `Random.Range(0,1)` did, so the order of draws for the rest of the build stays the same.

Take difficulty 1 next. The raft is 2 rows high with x 0 to 4, and the deck is at tile y -6. Its spawn points are x 1, 2 and 3 at y -5. The early-game rule can set `enemy_count` to 1, and that one enemy still has three valid spots. For boss ships, `dificulty` is `5+boss_level`, so boss_level 2 gives a raft of 14 rows by 29 columns. I keep those dimensions as the dead branch defined them rather than invent new ones. Masts, cannons, bridge walls, rigging and deck chests stay in the hull branch. The cannon, bridge-wall and rigging passes index `collums`, and a raft never fills that list.

At difficulty 0, neither layout gives spawn points. The raft gets no rows, and the hull's single row has no column that passes its interior test. So a raft is no worse than the hull there. Faction words still change `enemy_count` and the crew type on a raft. They do not change its tiles, because the raft branch has only ever used IDs 1 and 5. Pulling the faction wall variants into shared code would be a much larger reshuffle of the hull loop, and it can come later.

Some comments become false and need mending. The file header says `CreateShip` always lays out a stepped hull and then adds cannon columns and rigging. It should now mention the raft and say that only the hull gets those pieces. The enemy loop comment says units appear two rows above their "floor tile". On a raft the point is the empty cell above the deck, so I reword it to "spawn point" and say what that point is for each layout. The new field gets a summary giving the range and what the default means. The raft branch gets a comment describing its shape, what it leaves out, and where its spawn points are.

Callers elsewhere only read or set `SHIP_ENCOUNTER_ID`, `ITEMS`, `last_ship_name`, `temp_ship_encounter_id` and `ship_sink`, or add `ShipPrefabs` entries. None of those change. Raft tiles and boxes are recorded in ITEMS through `ProcessTile`, so the next call clears them exactly as it clears hull tiles. The simulation builds its targets from that list, so raft tiles are probably targeted the same way.

A test should pin down several things. With the default, no change in behaviour: an encounter still builds a hull, so with difficulty above 3 some ITEMS entries come from the cannon and bridge passes. With `raft_chance` at 100 and a fixed difficulty, ITEMS holds exactly `(dificulty*2)*(dificulty*4+1)` tiles plus the boxes, none of them cannon, bridge or rope pieces. The test should also check that spawning crew does not throw and adds `enemy_count` plus faction bonuses to the crew. Finally, calling `CreateShip` again with `SHIP_ENCOUNTER_ID` at -1 should still leave ITEMS empty.

@@ -1,7 +1,8 @@
 /*
  * Builds a procedural enemy ship for the encounter STATE.instance.SHIPS[SHIP_ENCOUNTER_ID].
- * CreateShip clears the tiles from its previous call and lays out a stepped hull row by row. It
- * then adds cannon columns, deck pieces, chests and rigging, rescans the A* graph, and spawns
+ * CreateShip clears the tiles from its previous call and lays out, row by row, either a stepped
+ * hull or, with chance raft_chance, a flat raft. Only the hull then gets cannon columns, deck
+ * pieces, chests and rigging. CreateShip rescans the A* graph, and spawns
  * crew, goods, a boss and loose chests at spawn points gathered while building. Every tile goes
  * through ProcessTile, which parents it to the ship, sets its layer and team, and records it in
  * ITEMS; HasBlockTileOnSpot finds solid tiles by child name to guide placement. Words in the crew
@@ -28,6 +29,11 @@
 	internal int SHIP_ENCOUNTER_ID=-1;
 	internal string last_ship_name=string.Empty;
 	internal int temp_ship_encounter_id=-1;
+	/// <summary>
+	/// Chance in percent, 0 to 100, that CreateShip builds a flat raft instead of the stepped hull.
+	/// The default 0 keeps every encounter on the stepped hull.
+	/// </summary>
+	public int raft_chance=0;
 	
 	private void Start()
 	{
@@ -144,7 +150,13 @@
 		GameObject ship = Instantiate(ShipPrefabs[0].Prefab) as GameObject;
 		ship.transform.parent = IslandGenerator.instance.transform;
 		ship.transform.position = new Vector3(5,0,0);
-		int ship_type = Random.Range(0,1);
+		// 0 builds the stepped hull and 1 the flat raft. Random.Range(0,100) yields 0 to 99, so
+		// raft_chance 0 always gives the hull and 100 or more always the raft.
+		int ship_type = 0;
+		if(Random.Range(0,100) < raft_chance)
+		{
+			ship_type = 1;
+		}
 		
 		if(ship_type==0)
 		{
@@ -620,7 +632,12 @@
 		}else
 		{
 			//SNEAK BRIDGE
-			for (var y = 0; y < (dificulty*2); y++)
+			// Flat raft: dificulty*2 rows at depth 0, x from dificulty*4 down to 0, ID 5 at both
+			// ends and ID 1 elsewhere. It has no masts, cannons, bridge walls, rigging or deck
+			// chests. The cells just above its top row feed both spawn lists, so crew, goods, the
+			// boss and loose chests land on the deck.
+			int raft_height = dificulty*2;
+			for (var y = 0; y < raft_height; y++)
 			{
 				int x_range = dificulty*4;
 				for (var x =x_range; x >=0; x--)
@@ -635,6 +652,38 @@
 					pos = new Vector3(x,y-7,0);
 					tile = Engine.instance.ConstructTile(pos, ID,false,true);
 					ProcessTile(tile,ship,ID,pos);
+					
+					// Every top-row column except the two side tiles gives a spawn point in the
+					// cell just above the deck, at depth 2 like the hull points.
+					if(y+1==raft_height && x>0 && x<x_range)
+					{
+						Vector3 deck_spot = new Vector3(x,y+1-7,2);
+						positions.Add(deck_spot);
+						positions_end.Add(deck_spot);
+						
+						// Boxes follow the hull rule: ID 20 on half of the spots for Neutral ships
+						// with neutral_goods 0, otherwise a random ID from waterTileGOs on a
+						// quarter of them.
+						if((STATE.instance.SHIPS[instance.SHIP_ENCOUNTER_ID].crew_name.Contains("Neutral")) && neutral_goods==0)
+						{
+							if (Random.Range(0,2)==1)
+							{
+								//BOXES
+								pos=deck_spot+new Vector3(0,0,-1);
+								tile = Engine.instance.ConstructTile(pos, 20,false,true);
+								ProcessTile(tile,ship,20,pos);
+							}
+						}else{
+							if(Random.Range(0,4)==2)
+							{
+								//BOXES
+								int box = waterTileGOs[Random.Range(0,waterTileGOs.Count)];
+								pos=deck_spot+new Vector3(0,0,-1);
+								tile = Engine.instance.ConstructTile(pos, box,false,true);
+								ProcessTile(tile,ship,box,pos);
+							}
+						}
+					}
 				}
 			}
 		}
@@ -678,8 +727,9 @@
 		//ENEMIES!!!!! FACTIONS OR NEUTRAL
 		for (var y = 0; y < enemy_count; y++)
 		{
-			// Spawn points may repeat. Units appear two rows above their floor tile at depth -2
-			// plus crew size/1000, so with 12 crew the depth is -1.988.
+			// Spawn points may repeat. Units appear two rows above their spawn point (a hull tile,
+			// or on a raft the cell just above the deck) at depth -2 plus crew size/1000, so with
+			// 12 crew the depth is -1.988.
 			Vector3 item = positions[UnityEngine.Random.Range(0,positions.Count)];
 			float row = -2+Engine.instance.OurShipDATA.Crew.size/1000f;
 			item = new Vector3(item.x,item.y+2,row);
